Several tests in the query analysis suite check a limit or direction from one side only. The row estimate cases would still pass if the 100× factor were much looser. The statistics cases never reach a table size where 500 + 20 % decides, and the comparer is never shown a run that got slower or stayed the same. A shifted boundary or swapped sign in the core library could slip through. Please have these rules tested from both sides, including range bounds, histogram ends, wait samples, arrow widths and time units, with every existing check kept.

The tests I am looking at each state a rule with a limit in it, and mostly test that rule at one friendly point. That shows the rule exists, but not where it starts or stops. What I want is a pair of cases around each limit, one that just meets it and one that just misses it, plus the opposite direction wherever a rule has two.

The row estimate theory is the clearest example. Its heading asks for a factor of at least 100 and at least 1,000 rows on one side. The case 10 against 999 is described as falling short of the factor, and it does at 99.9, but it also falls short of 1,000 rows. The case 5 against 500 has the factor and misses the rows. So no case that expects silence has enough rows and too small a factor.

The consequence is easy to work through. If the advisor accepted a factor of 10, then 10 against 999 would still be silent because of the rows, 5 against 500 likewise, and the two positive cases would still be flagged, so all four pass. With 11 against 1000 added, the factor is about 90.9 and the rows suffice, so silence can only come from the factor. A limit of 10 would flag it and the test would fail.

The overestimate direction has just one case today, 100000 against 1000, which sits far above the row limit. I mirror the exact boundary with 1000 against 10, and the two near misses with 1000 against 11 and 999 against 9. On the underestimate side, 9 against 999 has a factor of 111 and is one row short, which is tighter than the 500 rows used now.

The same test fixes ActualExecutions at 1 and explains in a comment that the total then equals the per-execution count. That leaves the division itself untested. I make the executions a parameter. An estimate of 10 against 1,000 rows over 10 executions is 100 rows each, a factor of 10, so nothing is expected, whereas using the total would give exactly 100 and a finding. In the other direction, an estimate of 1000 against 10,000 rows over 1000 executions is 10 rows each and must be flagged, although the totals differ only tenfold.

For statistics, the threshold is the smaller of 500 plus 20 % and the square root of 1,000 times the rows. Every case with modifications uses 1,000,000 rows, where the root of about 31,622.8 is far below 200,500. The first half of the rule therefore never decides anything. At 10,000 rows the two halves are 2,500 and about 3,162.3, so 2,501 modifications must be stale, while the root alone would call them current. I use 2,499 for the current side and leave exactly 2,500 out, because the present cases do not say whether the threshold itself counts as stale.

The thin sampling check has a similar hole. A sample of 4,999 out of 100,000 is thin, but nothing says that 5,000 is enough, so a limit of 10 % would satisfy the present cases. The heading says thin means below 5 %, so exactly 5 % has to come out as Current.

The comparer needs more than extra data rows, because its main test is a single improving pair. I add the reverse: duration 160 to 200 is +25 % and worse, cost 80 to 60 is -25 % and better, a score falling from 70 to 40 is worse, and reads of 0 on the earlier side should be as incomparable as on the later side. I choose fresh numbers instead of swapping the old ones, since a percentage changes size when its base does, and I do not want a case to lean on the exact edge of the noise band.

That edge is something I deliberately do not pin. The existing comments place 8 % inside the band and 20 % outside it, so a small theory takes a duration of 1000 to 800, 920, 1000, 1080 and 1200 and expects better, three times unchanged, then worse. This shows both signs are treated alike without inventing a width. Two separately built but equal results also have to report no plan change and nothing changed at all, which differs from the null that a missing earlier result gives for the plan.

The histogram lookup cases all concern the middle of the list or values outside it. The first and last keys are where an off-by-one tends to appear, so I add a value on step 1 with 5 rows, on step 3 with 7, and inside step 3 with the average of 4. The comment that describes the cases has to grow with them. For the type expressions, the decimal case is only ever clamped, so code that always answered with the maximum would pass; decimal(18,2) and datetime2(3) rule that out.

I also want range estimates whose bounds fall exactly on keys. Between 20 and 30 the step holds 50 rows, with 6 on key 20 and 7 on key 30, so the four combinations of open and closed bounds give 50, 56, 57 and 63. Because both bounds sit on keys, minimum and maximum should be equal. I assert only the rows and whether the range is comparable, since the per-step markers are a separate matter.

The session wait test builds its input through a local function named W. A second test needs the same shape, so I move W to the class as a private static method and leave the calls as they are; copying it would give two definitions to keep in step. The new test covers no earlier sample, identical samples, a later sample that is empty, and a wait that grows in time without a new task. I write the samples inline as collection expressions, as the existing call does, so that nothing depends on the exact parameter type of Diff.

The two formatting rules only need more rows. Arrow thickness has a single interior point, 1000 giving 4, so I add 1, 10 and 1e10, then 1e11 where the formula reaches 12 by itself and 1e12 where the clamp takes over. Elapsed time goes from 119 seconds straight to three hours and then to 47 hours, so a unit that started late would go unnoticed. Cases at 60 seconds, one hour and one day, with one second less for the last two, fix each change of unit.

All of this stays in the tests, and every existing input and expectation remains. The expected values come from the rules that the comments and names already state, so a failure would point either at the library or at a comment that describes it wrongly, and both are worth knowing. The case I would look at first is the zero on the earlier side of the comparer, because today only the later side is described as not measured. I expect it to be handled the same way, since a percentage of zero has no meaning, but that is probably the least explicit of the rules I rely on.

@@ -5,7 +5,9 @@
  * readings so advisor, layout and report tests can work on a whole plan. Later tests check that
  * QueryAnalysisService.AnalyzePlanXml yields the same readings on its own. The culture test
  * restores CurrentUICulture in finally, since that setting would otherwise carry over to other
- * tests on the same thread.
+ * tests on the same thread. A rule with a limit gets a case that just meets it and one that just
+ * misses it, and a rule with two directions gets both, so a shifted boundary or a swapped sign
+ * fails here.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -116,19 +118,28 @@
     }
 
     /// <summary>
-    /// 10 vs 999 falls short of the 100× factor; 10 vs 1000 meets both limits exactly; 5 vs 500 has
-    /// the factor but too few rows; 100000 vs 1000 flags the opposite direction.
+    /// 10 vs 1000 and 1000 vs 10 meet both limits exactly. 10 vs 999 misses both. 11 vs 1000 has the
+    /// rows but only a factor of 91, while 9 vs 999 and 5 vs 500 have the factor but too few rows;
+    /// the near misses are repeated for an estimate that is too high. The last three cases run the
+    /// operator more than once, where the rows of one execution count and not their total.
     /// </summary>
     [Theory] // factor ≥ 100 and ≥ 1,000 rows on one side, both inclusive
-    [InlineData(10, 999, null)]
-    [InlineData(10, 1000, "PlanRowsUnderestimated")]
-    [InlineData(5, 500, null)]
-    [InlineData(100000, 1000, "PlanRowsOverestimated")]
-    public void Row_estimate_finding_needs_a_100x_factor_and_1000_rows(double estimated, double actual, string? expected)
-    {
-        // With one execution, ActualRows is also the per-execution row count that the estimate is
-        // compared with.
-        var op = new PlanOperator { PhysicalOp = "Filter", EstimatedRows = estimated, ActualRows = actual, ActualExecutions = 1 };
+    [InlineData(10, 999, 1, null)]
+    [InlineData(10, 1000, 1, "PlanRowsUnderestimated")]
+    [InlineData(11, 1000, 1, null)]
+    [InlineData(9, 999, 1, null)]
+    [InlineData(5, 500, 1, null)]
+    [InlineData(100000, 1000, 1, "PlanRowsOverestimated")]
+    [InlineData(1000, 10, 1, "PlanRowsOverestimated")]
+    [InlineData(1000, 11, 1, null)]
+    [InlineData(999, 9, 1, null)]
+    [InlineData(10, 10000, 10, "PlanRowsUnderestimated")] // 1,000 rows each
+    [InlineData(10, 1000, 10, null)] // 100 rows each
+    [InlineData(1000, 10000, 1000, "PlanRowsOverestimated")] // 10 rows each
+    public void Row_estimate_finding_needs_a_100x_factor_and_1000_rows(double estimated, double actual, int executions, string? expected)
+    {
+        // ActualRows is the total over all executions; the estimate is for a single one.
+        var op = new PlanOperator { PhysicalOp = "Filter", EstimatedRows = estimated, ActualRows = actual, ActualExecutions = executions };
         var keys = PlanOptimizationAdvisor.Advise(new QueryExecutionPlan { Operators = [op] }).Select(s => s.Key);
         Assert.Equal(expected is null ? [] : new[] { expected }, keys);
     }
@@ -371,6 +382,66 @@
         Assert.False(none.AnythingChanged);
     }
 
+    /// <summary>
+    /// The later run is the slower one here, so the directions are the reverse of an improvement.
+    /// Reads of 0 count as not measured on the earlier side as well.
+    /// </summary>
+    [Fact]
+    public void Comparer_turns_each_direction_round_when_the_later_run_is_the_worse_one()
+    {
+        var before = Snapshot("SELECT * FROM dbo.Orders", 160, 108, 0, 80, 70, "Index Seek", "PlanMissingIndex", "PlanLookup");
+        var after = Snapshot("SELECT * FROM dbo.Orders", 200, 100, 1000, 60, 40, "Table Scan", "PlanDominantScan", "PlanMissingIndex");
+        var c = QueryAnalysisComparer.Compare(before, after);
+
+        Assert.Equal(new[]
+            {
+                ("CompareDuration", ComparisonDirection.Worse), // +25 %
+                ("CompareCpu", ComparisonDirection.Unchanged), // -7.4 %, inside the band
+                ("CompareLogicalReads", ComparisonDirection.Incomparable), // before not measured
+                ("ComparePlanCost", ComparisonDirection.Better), // -25 %
+                ("CompareScore", ComparisonDirection.Worse), // lower is worse
+            },
+            c.Metrics.Select(m => (m.Key, m.Direction)));
+        Assert.Equal(25, c.Metrics[0].PercentChange!.Value, 9);
+        Assert.True(c.PlanChanged);
+        Assert.Equal(new[] { "PlanDominantScan" }, c.NewSuggestions);
+        Assert.Equal(new[] { "PlanLookup" }, c.ResolvedSuggestions);
+    }
+
+    [Theory] // against 1,000 ms before
+    [InlineData(800, ComparisonDirection.Better)]
+    [InlineData(920, ComparisonDirection.Unchanged)]
+    [InlineData(1000, ComparisonDirection.Unchanged)]
+    [InlineData(1080, ComparisonDirection.Unchanged)]
+    [InlineData(1200, ComparisonDirection.Worse)]
+    public void Comparer_takes_8_percent_as_noise_and_20_percent_as_a_change_either_way(double afterMs, ComparisonDirection expected)
+    {
+        var before = Snapshot("SELECT * FROM dbo.Orders", 1000, 100, 1000, 50, 40, "Table Scan");
+        var after = Snapshot("SELECT * FROM dbo.Orders", afterMs, 100, 1000, 50, 40, "Table Scan");
+
+        var duration = QueryAnalysisComparer.Compare(before, after).Metrics.Single(m => m.Key == "CompareDuration");
+        Assert.Equal(expected, duration.Direction);
+    }
+
+    [Fact]
+    public void Comparer_finds_nothing_changed_between_two_equal_runs()
+    {
+        // Built anew for each side, so only the content can make the two equal.
+        static QueryAnalysisResult Run(string sql) => Snapshot(sql, 200, 100, 1000, 50, 40, "Table Scan", "PlanDominantScan");
+        var c = QueryAnalysisComparer.Compare(Run("SELECT * FROM dbo.Orders"), Run("SELECT * FROM dbo.Orders"));
+
+        Assert.Equal(Enumerable.Repeat(ComparisonDirection.Unchanged, 5), c.Metrics.Select(m => m.Direction));
+        Assert.True(c.SameQuery);
+        // Both plans are known and alike, so the answer is false and not null.
+        Assert.False(c.PlanChanged);
+        Assert.Empty(c.NewSuggestions);
+        Assert.Empty(c.ResolvedSuggestions);
+        Assert.False(c.AnythingChanged);
+
+        // The same figures for another table are still another query.
+        Assert.False(QueryAnalysisComparer.Compare(Run("SELECT * FROM dbo.Orders"), Run("SELECT * FROM dbo.Customers")).SameQuery);
+    }
+
     [Fact]
     public void Report_is_one_encoded_html_document_with_findings_by_priority()
     {
@@ -435,7 +506,12 @@
     [Theory]
     [InlineData(null, 1.0)]
     [InlineData(0.5, 1.0)]
+    [InlineData(1.0, 1.0)]
+    [InlineData(10.0, 2.0)]
     [InlineData(1000.0, 4.0)]
+    [InlineData(1e10, 11.0)]
+    [InlineData(1e11, 12.0)] // reaches 12 without the clamp
+    [InlineData(1e12, 12.0)]
     [InlineData(1e15, 12.0)]
     public void Arrow_thickness_adds_a_point_per_tenfold_rows_clamped_to_1_to_12(double? rows, double expected)
         => Assert.Equal(expected, PlanLayout.ArrowThickness(rows), 9);
@@ -481,23 +557,47 @@
     }
 
     [Theory]
+    [InlineData("GT", "LT", 50.0)]
+    [InlineData("GE", "LT", 56.0)]
+    [InlineData("GT", "LE", 57.0)]
+    [InlineData("GE", "LE", 63.0)]
+    public void Range_bounds_on_step_keys_give_an_exact_count_with_only_the_included_keys(string lower, string upper, double rows)
+    {
+        // From 20 to 30: the 50 rows between the keys always match. The 6 rows on key 20 need GE
+        // and the 7 on key 30 need LE. No step is cut in two, so minimum and maximum agree.
+        var estimate = HistogramLookup.EstimateRange(Steps("-1,0,1", "-1,-1,0"), lower, upper);
+
+        Assert.True(estimate.Comparable);
+        Assert.Equal((rows, rows), (estimate.MinRows, estimate.MaxRows));
+    }
+
+    [Fact]
+    public void Range_over_keys_that_compare_with_nothing_is_not_comparable()
+        => Assert.False(HistogramLookup.EstimateRange(Steps("n,n,n", "n,n,n"), "GT", "LE").Comparable);
+
+    [Theory]
+    [InlineData("0,1,1", HistogramValuePosition.OnStep, 1, 5.0)]
     [InlineData("-1,0,1", HistogramValuePosition.OnStep, 2, 6.0)]
+    [InlineData("-1,-1,0", HistogramValuePosition.OnStep, 3, 7.0)]
     [InlineData("-1,1,1", HistogramValuePosition.InsideStep, 2, 4.0)]
+    [InlineData("-1,-1,1", HistogramValuePosition.InsideStep, 3, 4.0)]
     [InlineData("1,1,1", HistogramValuePosition.BelowFirstStep, 1, null)]
     [InlineData("-1,-1,-1", HistogramValuePosition.AboveLastStep, 3, null)]
     [InlineData("-1,n,1", HistogramValuePosition.NotComparable, null, null)]
     public void Value_is_located_against_the_histogram_steps(string comparisons, HistogramValuePosition position,
         int? stepNumber, double? rows)
     {
-        // The cases place the value on key 20 (its 6 equal rows), between 10 and 20 (average range
-        // rows 4), below the first step, above the last step, or nowhere when a comparison is
-        // null.
+        // The cases place the value on each of the keys 10, 20 and 30 (their 5, 6 and 7 equal
+        // rows), between 10 and 20 or between 20 and 30 (average range rows 4), below the first
+        // step, above the last step, or nowhere when a comparison is null.
         var (actualPosition, step, rowsAt) = HistogramLookup.Locate(Steps(comparisons));
         Assert.Equal((position, stepNumber, rows), (actualPosition, step?.StepNumber, rowsAt));
     }
 
     [Theory]
     [InlineData("decimal", 50, 60, null, "decimal(38,38)")]
+    [InlineData("decimal", 18, 2, null, "decimal(18,2)")] // within the limits: kept as it is
+    [InlineData("datetime2", 0, 3, null, "datetime2(3)")]
     [InlineData("varchar", 0, 0, "Latin1_General_CI_AS", "varchar(8000)")]
     [InlineData("nvarchar", 0, 0, "Latin1_General_CI_AS; DROP TABLE t", null)]
     [InlineData("varbinary", 0, 0, null, null)]
@@ -527,11 +627,13 @@
         Assert.Equal((3L, 150L, 2L, 5L, 4L), (io[0].ScanCount, io[0].LogicalReads, io[0].PhysicalReads, io[0].ReadAheadReads, io[0].LobLogicalReads));
     }
 
+    /// <summary>One wait type with its running totals, as a sample holds it.</summary>
+    private static SessionWait W(string type, long ms, long tasks, long signal = 0) =>
+        new() { WaitType = type, WaitTimeMs = ms, WaitingTasks = tasks, SignalWaitTimeMs = signal };
+
     [Fact]
     public void Session_waits_are_the_growth_between_samples_without_idle_waits()
     {
-        SessionWait W(string type, long ms, long tasks, long signal = 0) =>
-            new() { WaitType = type, WaitTimeMs = ms, WaitingTasks = tasks, SignalWaitTimeMs = signal };
         // Wait types are matched ignoring case, and the after sample's spelling is kept. LCK_M_S
         // did not grow and SLEEP_TASK is idle, so both are dropped. WRITELOG is new and keeps its
         // full values. CXPACKET's wait time fell from 50 to 30 and shows 0, while its task count
@@ -545,18 +647,41 @@
             diff.Select(w => (w.WaitType, w.WaitTimeMs, w.WaitingTasks, w.SignalWaitTimeMs)));
     }
 
+    [Fact]
+    public void Session_waits_are_whole_without_an_earlier_sample_and_empty_without_growth()
+    {
+        // With nothing to subtract every wait keeps its full values; the idle one is still dropped.
+        var first = SessionWaitCalculator.Diff([],
+            [W("WRITELOG", 120, 1, 5), W("SLEEP_TASK", 9999, 9), W("PAGEIOLATCH_SH", 400, 5, 30)]);
+        Assert.Equal(new[] { ("PAGEIOLATCH_SH", 400L, 5L, 30L), ("WRITELOG", 120L, 1L, 5L) },
+            first.Select(w => (w.WaitType, w.WaitTimeMs, w.WaitingTasks, w.SignalWaitTimeMs)));
+
+        // Equal samples have no growth, and neither has a wait that the later sample lacks.
+        Assert.Empty(SessionWaitCalculator.Diff([W("WRITELOG", 120, 1, 5)], [W("WRITELOG", 120, 1, 5)]));
+        Assert.Empty(SessionWaitCalculator.Diff([W("WRITELOG", 120, 1, 5)], []));
+
+        // More time without another task is growth too.
+        var longer = Assert.Single(SessionWaitCalculator.Diff([W("LCK_M_X", 100, 1)], [W("LCK_M_X", 160, 1)]));
+        Assert.Equal((60L, 0L), (longer.WaitTimeMs, longer.WaitingTasks));
+    }
+
     /// <summary>
     /// With 1,000,000 rows the threshold is the smaller of 500 + 20 % (200,500) and the square root
     /// of 1,000 × rows (31,622.8). So 31,623 modifications are stale and 31,622 are not. At 40,000
     /// sampled (4 %) staleness wins over thin sampling. The thin check starts at 100,000 rows:
-    /// 4,999 sampled is under 5 %, while 99,999 rows is below that limit.
+    /// 4,999 sampled is under 5 % and 5,000 is not, while 99,999 rows is below that limit. At 10,000
+    /// rows the other half of the threshold is the smaller one (2,500 against 3,162.3), so 2,501
+    /// modifications are stale there and 2,499 are not.
     /// </summary>
     [Theory] // 1,000,000 rows: threshold min(200,500, sqrt(10^9) = 31,622.8); thin below 5 % from 100,000 rows
     [InlineData(false, 1_000_000, 1_000_000, 0, StatisticsVerdict.NeverUpdated)]
     [InlineData(true, 1_000_000, 1_000_000, 31_623, StatisticsVerdict.Stale)]
     [InlineData(true, 1_000_000, 1_000_000, 31_622, StatisticsVerdict.Current)]
+    [InlineData(true, 10_000, 10_000, 2_501, StatisticsVerdict.Stale)]
+    [InlineData(true, 10_000, 10_000, 2_499, StatisticsVerdict.Current)]
     [InlineData(true, 1_000_000, 40_000, 50_000, StatisticsVerdict.Stale)]
     [InlineData(true, 100_000, 4_999, 0, StatisticsVerdict.ThinlySampled)]
+    [InlineData(true, 100_000, 5_000, 0, StatisticsVerdict.Current)]
     [InlineData(true, 99_999, 1, 0, StatisticsVerdict.Current)]
     public void Statistics_are_judged_never_updated_then_stale_then_thin(bool updated, long rows, long sampled, long modified,
         StatisticsVerdict expected)
@@ -599,9 +724,15 @@
     [Theory]
     [InlineData(null, "—")]
     [InlineData(-5.0, "0 s")]
+    [InlineData(0.0, "0 s")]
     [InlineData(59.9, "59 s")]
+    [InlineData(60.0, "1 min")]
     [InlineData(119.0, "1 min")]
+    [InlineData(3600.0 - 1, "59 min")]
+    [InlineData(3600.0, "1 h")]
     [InlineData(3 * 3600.0 + 59, "3 h")]
+    [InlineData(24 * 3600.0 - 1, "23 h")]
+    [InlineData(24 * 3600.0, "1 d")]
     [InlineData(47 * 3600.0, "1 d")]
     public void Elapsed_time_shows_its_largest_whole_unit(double? seconds, string expected)
         => Assert.Equal(expected, ElapsedTimeFormatter.Compact(seconds is { } s ? TimeSpan.FromSeconds(s) : null));
